Both imports in the RedCart shop adapter decide when to send products in a fragile way. They check for a full batch before and after each product and force a send at the last index, so the shop's add and update calls are often made with empty lists. One new product leads to four calls, three of them empty. The producer lookup is also copied into both branches of the large import.

Products should be sent only when a batch is full or when the run ends, and never as an empty batch. Skip rules, batch size and producer caching must stay as they are.

The large import walks the XML products and puts each one into one of two queues, noweTowary for products missing from the shop and aktualizowaneTowary for products already there. The queues are sent by DodajTowary and AktualizujTowary. Each is called twice per product: once at the top of the loop body, before any filter, and once at the bottom, after the product is queued. Both fire when their counter is a nonzero multiple of 199 or when the index passed in equals produktyXML.Count - 1. The counters are dodane and aktualizowane, and the index is ileWyslano. The call at the top exists only so that items already queued still go out when the last product is skipped by one of the continue paths.

The problem is the last-index condition. It does not look at whether the list has anything in it. On the final index the call at the top sends both queues. If the final product is not skipped, the call at the bottom sends both queues again. Take one XML product that is new to the shop. Index 0 is also Count - 1, so the call at the top makes addProduct with an empty list and saveProduct with an empty list. The product is queued, and the call at the bottom makes addProduct with the one product and saveProduct with an empty list again. That is four round trips, three of them empty, and each writes a "Dodano …" or "Zaktualizowano …" tip, probably with a zero count.

A bigger example shows the batches coming apart. Take 400 existing products that all pass the filters. saveProduct sends 199 at index 198 and another 199 at index 397. Index 398 queues one item. At index 399 the call at the top sends that single item, and the call at the bottom sends item 399 alone. The shop gets batches of 199, 199, 1 and 1, plus two empty addProduct calls. The last two products belong in one batch of 2.

The small import copies this pattern in AktualizujTowaryMini, and it has its own twist. aktualizowane is increased after the call at the bottom, so the 199th item is not sent in its own iteration. It waits for the call at the top of the next iteration. One shop product with no XML match still leads to a setProductMini call with an empty list, because the call at the top fires at index Count - 1.

I want the send decision to depend on the queue itself. A queue goes out when it holds a full batch, or when the run ends and it is not empty. The size 199 appears three times now, inside the modulo checks. I am giving it a named constant next to _wersja so all three senders share it. I am dropping the dodane and aktualizowane counters entirely, because the list's Count already says how many items are waiting. Each helper takes the queue by ref, as now, plus a flag saying whether a partial batch may be sent. With the flag off it sends only when Count reaches the batch size. With the flag on it sends whatever is left. In both cases an empty list returns early and nothing goes to the shop.

In the loop, the call at the top and its long comment about the last index go away. The call at the bottom stays where it is, now with the flag off, so a batch still leaves in the same iteration that fills it. Producers are still created in step with sending, as today. After the loop a single call with the flag on sends each queue's remainder, first the additions and then the updates. That keeps the current order, where DodajTowary runs before AktualizujTowary. The small import gets the same shape. Its pre-check goes, its aktualizowane++ goes, a full-batch check follows each Add, and a final flush follows the loop.

I considered another approach: keep the last-index trigger and only add an emptiness guard inside the helpers. That would stop the empty calls, but it keeps the double check. The 400-product case would still split into 1 and 1 at the end, and the real reason for the call at the top would still be a subtle rule about continue. A flush after the loop states the intent directly and covers every way the last product can end. I also rejected collecting everything first and sending afterwards, because "Wysłano N produktów" would then describe queuing rather than sending, and memory would grow with the whole catalogue.

The second weakness is in the same loop. Two identical fifteen-line blocks resolve the producer ID: the normalized key, the cache check, the map check, and addProducer. Whichever one is edited, the new-product and update paths can drift apart. I am moving the lookup into a Func<Towar, int> declared just before the loop. The lambda closes over producenci and noweIdProducentow, so I never need to spell out the exact dictionary type that getProducers returns. It checks the run's cache first, then the shop's map, then creates and caches the producer. The original takes the cache when the key is in both, and that order keeps the same result. Both branches then become one call, and the producentID == 0 checks after them stay as they are.

The category lookup is still written out in both branches on purpose. The new-product path logs a missing category with Log.Error, and the update path logs it with Log.Tip(..., true). Merging them would mean branching on the log call, which saves little. I am leaving the zero-price check, the zero-stock filter for new products, the "Wysłano" tip every ten items and the status-bar steps alone. Progress still follows ileWyslano exactly as now.

For the two examples, the single new product now leads to exactly one addProduct call with that product and no saveProduct call at all. The 400 updates go out as 199 at index 198, 199 at index 397, and 2 after the loop, with no addProduct call. In the small import, a lone shop product missing from the XML causes no setProductMini call. In 200 matched shop products, the first 199 are sent as soon as the 199th is queued, and the last one goes in the final flush.

Some behaviour changes in ways a caller might notice. The "Dodano …" and "Zaktualizowano …" tips no longer appear for runs where nothing was queued. The shop receives fewer calls, and the final batch holds everything left over instead of being split. Messages, batch size, and the data in each BuforTowaru are unchanged. With no XML products both queues are empty and nothing is sent, the same as today.

Some comments become false and need rewording. These are the note on ileWyslano driving the last-item flush, the note on the call at the top, the "second check" comment, the comment on the addProduct queue, the doc comments on all three senders, and the small import's note on the late increment, which is removed. The lambda gets the explanation of the normalized key and the cache that used to sit inside the first branch.

A test with a fake RedCartLib should count the calls and record each batch size. It should check one new product, 400 updates, a final product skipped for zero price, and a shop list whose last entry has no XML match. It should also check that two products with producer names differing only by case or "&" create the producer once. The assertions should be that no call gets an empty list and that no batch exceeds 199.

@@ -40,6 +40,11 @@
         private string _wersja = string.Empty;
 
         /// <summary>
+        /// Largest number of products sent in one addProduct, saveProduct or setProductMini call.
+        /// </summary>
+        private const int RozmiarPaczkiTowarow = 199;
+
+        /// <summary>
         /// Maksymalny dopuszczalny rozmiar zdjecia. Ustawienie sie na null lub nie zaimplementowanie tej metody spowoduje, ze zdjecia nie beda skalowane
         /// </summary>
         /// <returns></returns>
@@ -220,24 +225,37 @@
                 #region import towarów
                 //import towarów
                 Log.Tip("Wysyłanie towarów na sklep");
-                // ileWyslano counts processed XML items and drives both the progress bar and the
-                // last-item flush. dodane and aktualizowane count items queued since the last
-                // send.
+                // ileWyslano counts processed XML items and drives the progress bar. A queue is
+                // sent as soon as it holds a full batch, and whatever remains is sent after the
+                // loop.
                 var ileWyslano = 0;
-                var dodane = 0;
-                var aktualizowane = 0;
                 // Caches producers created during this run, keyed by the normalized name, so each
                 // missing producer is created once even when many products share it.
                 var noweIdProducentow = new Dictionary<string, int>(1000);
                 var noweTowary = new List<BuforTowaru>(200);
                 var aktualizowaneTowary = new List<BuforTowaru>(200);
+                // Shared by new and existing products. The lookup key is lower-cased with "&"
+                // replaced by a space, so "A&B" becomes "a b"; addProducer still receives the
+                // unmodified name. Producers created earlier in this run come from the cache,
+                // known ones from the shop's map, and all others are created and cached.
+                Func<Towar, int> znajdźProducenta = towar =>
+                {
+                    var producent = towar.ProducentNazwa.ToLower().Replace("&", " ");
+                    int producentID;
+                    if (noweIdProducentow.TryGetValue(producent, out producentID))
+                    {
+                        return producentID;
+                    }
+                    if (producenci.ContainsKey(producent))
+                    {
+                        return producenci[producent];
+                    }
+                    producentID = RedCartLib.addProducer(Konfiguracja.KluczSklepu, towar.ProducentNazwa);
+                    noweIdProducentow.Add(producent, producentID);
+                    return producentID;
+                };
                 foreach (var produkt in produktyXML)
                 {
-                    // Checking before the filters matters on the last item. Its index is Count-1
-                    // (for 500 items, 499), so items already queued are sent even if this item is
-                    // then skipped by continue.
-                    DodajTowary(produktyXML, ileWyslano, ref dodane, ref noweTowary);
-                    AktualizujTowary(produktyXML, ileWyslano, ref aktualizowane, ref aktualizowaneTowary);
                     // Items with a zero gross price are neither added nor updated, but they still
                     // advance the counter.
                     if (produkt.CenaBrutto == 0)
@@ -258,25 +276,7 @@
                             Log.Tip("Towar nie zostanie dodany ponieważ ma stan zerowy.");
                             continue;
                         }
-                        // The lookup key is lower-cased with "&" replaced by a space, so "A&B"
-                        // becomes "a b". addProducer still receives the unmodified name.
-                        var producent = produkt.ProducentNazwa.ToLower().Replace("&", " ");
-                        int producentID;
-                        // Unknown producers are created and cached. Producers created earlier in
-                        // this run come from the cache, and all others come from the shop's map.
-                        if (!producenci.ContainsKey(producent) && !noweIdProducentow.ContainsKey(producent))
-                        {
-                            producentID = RedCartLib.addProducer(Konfiguracja.KluczSklepu, produkt.ProducentNazwa);
-                            noweIdProducentow.Add(producent, producentID);
-                        }
-                        else if (noweIdProducentow.ContainsKey(producent))
-                        {
-                            producentID = noweIdProducentow[producent];
-                        }
-                        else
-                        {
-                            producentID = producenci[producent];
-                        }
+                        var producentID = znajdźProducenta(produkt);
                         // An id of 0 counts as no producer, and the item is skipped.
                         if (producentID == 0)
                         {
@@ -295,10 +295,9 @@
                             Log.StatusPerformStep(ileWyslano++);
                             continue;
                         }
-                        // Queued for addProduct, which DodajTowary calls once the batch is full or
-                        // the last item is reached.
+                        // Queued for addProduct, which DodajTowary calls once the queue holds a
+                        // full batch; the rest is sent after the loop.
                         noweTowary.Add(new BuforTowaru(produkt, producentID));
-                        dodane++;
                     }
                     else
                     {
@@ -306,21 +305,7 @@
                         // rather than an error, and the buffer carries the shop's products_id so
                         // the update targets the existing product.
                         Log.Tip($"Towar o symbolu {produkt.Symbol} jest na sklepie, zostanie zaktualizowany.");
-                        var producent = produkt.ProducentNazwa.ToLower().Replace("&", " ");
-                        int producentID;
-                        if (!producenci.ContainsKey(producent) && !noweIdProducentow.ContainsKey(producent))
-                        {
-                            producentID = RedCartLib.addProducer(Konfiguracja.KluczSklepu, produkt.ProducentNazwa);
-                            noweIdProducentow.Add(producent, producentID);
-                        }
-                        else if (noweIdProducentow.ContainsKey(producent))
-                        {
-                            producentID = noweIdProducentow[producent];
-                        }
-                        else
-                        {
-                            producentID = producenci[producent];
-                        }
+                        var producentID = znajdźProducenta(produkt);
                         if (producentID == 0)
                         {
                             Log.Error("Nie znaleziono producenta dla towaru " + produkt.Symbol);
@@ -336,12 +321,10 @@
                             continue;
                         }
                         aktualizowaneTowary.Add(new BuforTowaru(produkt, producentID, istniejacyProduktSklep.products_id));
-                        aktualizowane++;
-                    }
-                    // The second check sends the batch that this item just filled. On the last
-                    // index it also sends the final queued item.
-                    DodajTowary(produktyXML, ileWyslano, ref dodane, ref noweTowary);
-                    AktualizujTowary(produktyXML, ileWyslano, ref aktualizowane, ref aktualizowaneTowary);
+                    }
+                    // Sends a queue only when this item has just filled a whole batch.
+                    DodajTowary(ref noweTowary, false);
+                    AktualizujTowary(ref aktualizowaneTowary, false);
                     Log.StatusPerformStep(ileWyslano++);
                     // Logs progress every 10 processed items.
                     if (ileWyslano % 10 == 0)
@@ -349,6 +332,10 @@
 
 
                 }
+                // Sends whatever is still queued, however the last item ended. Empty queues are
+                // not sent.
+                DodajTowary(ref noweTowary, true);
+                AktualizujTowary(ref aktualizowaneTowary, true);
 
                 #endregion
                 #region Łączenie towarów z kategoriami
@@ -453,32 +440,33 @@
         }
 
         /// <summary>
-        /// Sends noweTowary through addProduct when dodane reaches 199 or i is the last index.
-        /// Through ref it hands the caller a fresh list and a zero counter, so batches hold at most
-        /// 199 products.
-        /// </summary>
-        private static void DodajTowary(List<Towar> produktyXML, int i, ref int dodane, ref List<BuforTowaru> noweTowary)
-        {
-            if ((dodane > 0 && dodane % 199 == 0) || (i == produktyXML.Count - 1))
-            {
-                var ileDodano = RedCartLib.addProduct(Konfiguracja.KluczSklepu, noweTowary);
-                Log.Tip("Dodano " + ileDodano + " towarów");
-                noweTowary = new List<BuforTowaru>(200);
-                dodane = 0;
-            }
+        /// Sends noweTowary through addProduct once it holds RozmiarPaczkiTowarow products, or,
+        /// when wszystkie is set, whatever is still queued. An empty queue is never sent. After a
+        /// send it hands the caller a fresh list through ref, so batches hold at most
+        /// RozmiarPaczkiTowarow products.
+        /// </summary>
+        private static void DodajTowary(ref List<BuforTowaru> noweTowary, bool wszystkie)
+        {
+            if (noweTowary.Count == 0 || (!wszystkie && noweTowary.Count < RozmiarPaczkiTowarow))
+            {
+                return;
+            }
+            var ileDodano = RedCartLib.addProduct(Konfiguracja.KluczSklepu, noweTowary);
+            Log.Tip("Dodano " + ileDodano + " towarów");
+            noweTowary = new List<BuforTowaru>(200);
         }
         /// <summary>
         /// Same batching as DodajTowary, but for updates through saveProduct.
         /// </summary>
-        private static void AktualizujTowary(List<Towar> produktyXML, int i, ref int aktualizowane, ref List<BuforTowaru> aktualizowaneTowary)
-        {
-            if ((aktualizowane > 0 && aktualizowane % 199 == 0) || (i == produktyXML.Count - 1))
-            {
-                var ileZaktualizowano = RedCartLib.saveProduct(Konfiguracja.KluczSklepu, aktualizowaneTowary);
-                Log.Tip("Zaktualizowano " + ileZaktualizowano + " towarów");
-                aktualizowaneTowary = new List<BuforTowaru>(200);
-                aktualizowane = 0;
-            }
+        private static void AktualizujTowary(ref List<BuforTowaru> aktualizowaneTowary, bool wszystkie)
+        {
+            if (aktualizowaneTowary.Count == 0 || (!wszystkie && aktualizowaneTowary.Count < RozmiarPaczkiTowarow))
+            {
+                return;
+            }
+            var ileZaktualizowano = RedCartLib.saveProduct(Konfiguracja.KluczSklepu, aktualizowaneTowary);
+            Log.Tip("Zaktualizowano " + ileZaktualizowano + " towarów");
+            aktualizowaneTowary = new List<BuforTowaru>(200);
         }
 
         public List<string> PobierzListeZdjec()
@@ -502,7 +490,6 @@
                 Log.Tip("Pobieranie listy towarów ze sklepu");
                 var produktySklep = RedCartLib.getProducts(Konfiguracja.KluczSklepu);
                 var aktualizowaneTowary = new List<BuforTowaru>(200);
-                var aktualizowane = 0;
                 var ileWyslano = 0;
 
                 // The progress bar and the loop follow the shop's product list, not the XML list.
@@ -511,10 +498,6 @@
                 Log.Tip("Aktualizowanie towarów");
                 foreach (var towar in produktySklep)
                 {
-                    // Same before-and-after flush pattern as the large import. The pre-check on
-                    // the last index sends the earlier items, and the post-check sends the last
-                    // one.
-                    AktualizujTowaryMini(produktySklep, ref aktualizowaneTowary, ref aktualizowane, ref ileWyslano);
                     var produktXML = produktyXML.FirstOrDefault(a => a.Symbol == towar.fk_symbol);
                     if (produktXML == null)
                     {
@@ -522,12 +505,14 @@
                         continue;
                     }
                     aktualizowaneTowary.Add(new BuforTowaru(towar.products_id, produktXML));
-                    AktualizujTowaryMini(produktySklep, ref aktualizowaneTowary, ref aktualizowane, ref ileWyslano);
-                    // Incremented after the post-check, so a 199th queued item is sent by the next
-                    // iteration's pre-check rather than immediately.
-                    aktualizowane++;
+                    // Same batching as the large import: a batch is sent as soon as this item
+                    // fills it.
+                    AktualizujTowaryMini(produktySklep, ref aktualizowaneTowary, false);
                     Log.StatusPerformStep(ileWyslano++);
                 }
+                // Sends whatever is still queued, however the last shop product ended. An empty
+                // queue is not sent.
+                AktualizujTowaryMini(produktySklep, ref aktualizowaneTowary, true);
             }
             else
             {
@@ -536,17 +521,19 @@
         }
         /// <summary>
         /// Sends the queued updates through setProductMini together with the full shop product
-        /// list. It hands the caller a fresh list and resets the counter through ref.
-        /// </summary>
-        private static void AktualizujTowaryMini(List<RedCartTowar> produktySklep, ref List<BuforTowaru> aktualizowaneTowary, ref int aktualizowane, ref int i)
-        {
-            if ((aktualizowane > 0 && aktualizowane % 199 == 0) || (i == produktySklep.Count - 1))
-            {
-                var ileZaktualizowano = RedCartLib.setProductMini(Konfiguracja.KluczSklepu, aktualizowaneTowary, produktySklep);
-                Log.Tip("Zaktualizowano " + ileZaktualizowano + " towarów");
-                aktualizowaneTowary = new List<BuforTowaru>(200);
-                aktualizowane = 0;
-            }
+        /// list once RozmiarPaczkiTowarow updates are queued, or, when wszystkie is set, whatever
+        /// is still queued. An empty queue is never sent. After a send it hands the caller a fresh
+        /// list through ref.
+        /// </summary>
+        private static void AktualizujTowaryMini(List<RedCartTowar> produktySklep, ref List<BuforTowaru> aktualizowaneTowary, bool wszystkie)
+        {
+            if (aktualizowaneTowary.Count == 0 || (!wszystkie && aktualizowaneTowary.Count < RozmiarPaczkiTowarow))
+            {
+                return;
+            }
+            var ileZaktualizowano = RedCartLib.setProductMini(Konfiguracja.KluczSklepu, aktualizowaneTowary, produktySklep);
+            Log.Tip("Zaktualizowano " + ileZaktualizowano + " towarów");
+            aktualizowaneTowary = new List<BuforTowaru>(200);
         }
         /// <summary>
         /// Import zdjec po stronie sklepu?
